Each test in this class points the process-wide SYLENOR_DB variable at its own temporary database, but nothing ever puts the variable back. After the last test it still names a file that has been deleted, and other test classes in the same collection inherit that path. Cleanup also breaks in other cases: if seeding fails, the half-built file stays behind, and if disconnecting throws, the file is never deleted. ScrittureSulPaziente also leaves its attachment file in the temp folder. Every test should leave the variable and the temp folder as it found them, and a test should prove it.

The constructor calls Environment.SetEnvironmentVariable("SYLENOR_DB", db) so that HostDb.HostDatabase.Open seeds a fresh file. Dispose only calls sylenor.Disconnetti() and then File.Delete(db). The variable is set per process, not per test. Once an instance is disposed, SYLENOR_DB still holds the path of a file that no longer exists. For example, if db is the temp path sylenor_abc.db3, the variable keeps that exact string after Dispose, whatever it held before the class ran.

That matters because the class is in the "SYLENOR_DB" collection, and other classes probably share it precisely because they read the same variable. A class that runs afterwards and expects the variable unset, or set to its own value, gets this dead path instead. Open would most likely recreate an empty file there, which then leaks in the temp folder, or fail on a database with no seed. The test that lost the variable passes, and the next one fails for a reason nobody can trace.

The fix belongs to this class. It should remember what SYLENOR_DB held before it changed the variable and restore that value on the way out. The cleanest place to capture it is a readonly field initialiser placed after db. Field initialisers run in textual order before the constructor body, so the read happens before the constructor overwrites the variable. I do not want to capture it inside the constructor after some other statement, where a later reordering could quietly read the test's own path.

Restoring has to work when the old value was null, meaning the variable was unset. SetEnvironmentVariable with a null value removes the variable, so passing back whatever GetEnvironmentVariable returned covers both cases with no special branch.

Dispose has a second weakness. If Disconnetti throws, File.Delete never runs and the temp file leaks. Once I add the restore step, it would be skipped too. So Dispose calls Disconnetti inside try and does the cleanup in finally. The cleanup itself needs the same shape: delete the file in a try and restore the variable in its finally, so a delete that fails (a lingering handle, for instance) still hands the variable back. File.Delete does not throw for a missing file, so no existence check is needed.

The constructor has its own hole. xUnit does not call Dispose when a test class constructor throws. If the Dati script fails partway, the file has already been created and the variable already points at it, and neither is ever cleaned up. I wrap the Open/ExecuteNonQuery block in try/catch, run the same cleanup in the catch, and rethrow with a bare throw so the original seeding error still reaches the test report unchanged. That shared cleanup becomes a small private method used by both Dispose and the constructor, so the two paths cannot drift apart. A delete failure inside that catch could in principle replace the seeding exception. I accept that, since it would itself point at a locked file.

ScrittureSulPaziente has the same kind of leak on a smaller scale. It writes an allegato_ file with a fresh Guid into Path.GetTempPath() so that AggiungiAllegato has something to attach, and never removes it. Every run adds one file. The only later check on the attachment is a count of cart_immagini rows noted NOTA, so the source file is needed only for the duration of the AggiungiAllegato call. I put the directory creation and that call in a try and delete the file in finally. The Immagini directory stays where it is, because it may have existed before and the comment explains why it is created. Deleting it could remove something the program relies on.

I considered restoring the variable in each test that connects instead, the way LoginManagerImpostaUtenteORifiuta saves and restores Globals.User. But the variable is set in the constructor for every test, including the ones that never connect, so the lifecycle methods are the only place that covers all of them.

The header comment says Dispose "disconnects and deletes the file". That becomes incomplete, so it should also say that SYLENOR_DB goes back to its earlier value and that nothing is left for the rest of the collection. The new field gets a short summary explaining why it exists.

To pin this down I want a fact that exercises the lifecycle directly. Inside a running test, whose own constructor has already pointed SYLENOR_DB at db, I construct a second instance. While it lives, the variable must equal its db and that file must exist. I connect it with Connetti(false) so its Dispose has a real connection to close, the same way the other tests end. After its Dispose, the variable must be back to the outer db and the inner file must be gone. Finally the outer instance connects through the variable with Connetti(false) and reads BIANCHI back with GetPaziente. That proves the restored value is usable, not just equal, and it gives the outer Dispose a connection to close as well.

Under the present lines that new fact would fail at the first check after the inner Dispose. The variable would still hold the inner file's path, not the outer one. Connetti(false) would then open a path that was just deleted, and the GetPaziente(Bianchi) read could not find BIANCHI. With the new lines the variable equals the outer db and the read returns BIANCHI.

None of the existing assertions change. Every test still starts from the same seeded rows and checks the same values. The only behaviour a caller of the class would notice is that after each test, SYLENOR_DB and the temp folder are as they were before it.

@@ -1,7 +1,9 @@
 /*
  * Tests DAO.Sylenor's reads and writes against a host database file. The constructor points
  * SYLENOR_DB at a new temporary file, opens it through HostDb.HostDatabase and runs the Dati
- * script, and Dispose disconnects and deletes the file, so every test starts from the same rows.
+ * script, and Dispose disconnects, deletes the file and puts SYLENOR_DB back to the value it had
+ * before, so every test starts from the same rows and leaves nothing behind for the rest of the
+ * collection.
  * Theories connect twice over, with backEnd false and true, through Connetti, while facts connect
  * with false. Expected ids and values come either from Dati or from the seed the file starts with,
  * such as the other two patients, the user and the municipalities.
@@ -56,17 +58,32 @@
         private static readonly DateTime Dal = new DateTime(2024, 1, 1), Al = new DateTime(2024, 12, 31);
         private readonly DAO.Sylenor.Sylenor sylenor = new DAO.Sylenor.Sylenor();
         private readonly string db = Path.Combine(Path.GetTempPath(), "sylenor_" + Guid.NewGuid().ToString("N") + ".db3");
+        /// <summary>
+        /// The value SYLENOR_DB had before this instance pointed it at db (null when unset); read by the
+        /// field initializer, so before the constructor changes it, and put back by Ripristina.
+        /// </summary>
+        private readonly string dbPrecedente = Environment.GetEnvironmentVariable("SYLENOR_DB");
 
         public HostTests()
         {
             // Set before Open so the seed and Dati go into this test's file.
             Environment.SetEnvironmentVariable("SYLENOR_DB", db);
-            using (var conn = HostDb.HostDatabase.Open())
-            using (var cmd = conn.CreateCommand())
-            {
-                // The whole script runs as a single command with one ExecuteNonQuery.
-                cmd.CommandText = Dati;
-                cmd.ExecuteNonQuery();
+            try
+            {
+                using (var conn = HostDb.HostDatabase.Open())
+                using (var cmd = conn.CreateCommand())
+                {
+                    // The whole script runs as a single command with one ExecuteNonQuery.
+                    cmd.CommandText = Dati;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the half-seeded file
+                // and the variable are cleaned up here before the failure is passed on.
+                Ripristina();
+                throw;
             }
         }
 
@@ -79,8 +96,27 @@
 
         public void Dispose()
         {
-            sylenor.Disconnetti();
-            File.Delete(db);
+            try
+            {
+                sylenor.Disconnetti();
+            }
+            finally
+            {
+                Ripristina();
+            }
+        }
+
+        private void Ripristina()
+        {
+            // The variable goes back even if the file cannot be deleted; a null value removes it.
+            try
+            {
+                File.Delete(db);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SYLENOR_DB", dbPrecedente);
+            }
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -301,10 +337,18 @@
             Assert.True(sylenor.SetFarmacoStampato(farmaco, true));
             string file = Path.Combine(Path.GetTempPath(), "allegato_" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, "x");
-            // Created beforehand so AggiungiAllegato has its Immagini folder under the base
-            // directory.
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Immagini"));
-            sylenor.AggiungiAllegato(Bianchi, file, "NOTA");
+            try
+            {
+                // Created beforehand so AggiungiAllegato has its Immagini folder under the base
+                // directory.
+                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Immagini"));
+                sylenor.AggiungiAllegato(Bianchi, file, "NOTA");
+            }
+            finally
+            {
+                // The source file is only needed for the call; it sits in the shared temp folder.
+                File.Delete(file);
+            }
             sylenor.InserisciCertificatoConAllegato(Bianchi, "CERT", "C1", "testo", "", DateTime.Today, DateTime.Today, 3, "0000001");
             sylenor.InserisciDescrizioneInDiario(Bianchi, "DIARIO");
             Assert.True(sylenor.InserisciAvvisoSuiPazienti(new List<Beans.Interface.IIdUser> { Bianchi }, "AVVISO"));
@@ -393,6 +437,24 @@
             Assert.Equal("\"0\"\r", sylenor.ExecuteSelect("SELECT count(*) FROM registri").Single());
         }
 
+        [Fact]
+        public void DisposeRipristinaSylenorDb()
+        {
+            // A second instance inside this one: while it lives SYLENOR_DB names its own file, and
+            // its Dispose must hand the variable back to this test's db and remove its file.
+            var interno = new HostTests();
+            Assert.Equal(interno.db, Environment.GetEnvironmentVariable("SYLENOR_DB"));
+            Assert.True(File.Exists(interno.db));
+            interno.Connetti(false);
+            interno.Dispose();
+            Assert.Equal(db, Environment.GetEnvironmentVariable("SYLENOR_DB"));
+            Assert.False(File.Exists(interno.db));
+            Assert.True(File.Exists(db));
+            // The restored variable still leads to this test's seeded file.
+            Connetti(false);
+            Assert.Equal("BIANCHI", sylenor.GetPaziente(Bianchi).Cognome);
+        }
+
         private static string Serializza<T>(T valore)
         {
             using (var writer = new StringWriter())
